Recent-file rows are bound to a list view, but they never tell the view when a value changes. If code updates a row's person name, report date or form type after the row is on screen, the list keeps the old text. That includes the combined name, the year label and the type label, which are worked out from those values. Each row should announce changes to its stored values and to every display text built from them, so bound views refresh themselves. Assigning a value equal to the current one should stay silent.

RecentItem is the view-model for one row of the recent-files list. It stores raw data in auto-properties: name, fio_surname, fio_name, stateon, form_code, last_updated, report_date and type_spr. Three read-only properties turn that data into display text. fio joins surname and name, report_year turns report_date into a year label, and type_sprconvert maps type_spr to a reference-type label. The class raises nothing when any of these change. It has the three EventHandler fields for the commands and nothing else.

In WPF, a binding to a plain CLR property reads the value once when the binding is set up, unless the source implements INotifyPropertyChanged. So a row filled by an object initializer and then put in a list shows correct text. If anything assigns to the row later, the screen stays stale. The computed properties make this worse. Even if the setter of fio_name did announce itself, a view bound to fio would not hear about it, because fio is never assigned. It only changes because its inputs change.

Here is a concrete case. Take a row with fio_surname "Иванов" and fio_name still null. Today fio returns "Иванов " with a trailing space, because string.Format turns null into empty text. Later fio_name is set to "Пётр". fio would now return "Иванов Пётр", but nothing tells the binding, so the list still shows "Иванов ". Likewise, setting report_date to "2015-12-31" after display changes report_year from empty text to "2015 год" in the getter, but not on screen.

What I want is the standard change-notification contract, implemented by the row itself. The class should declare INotifyPropertyChanged and expose a PropertyChanged event. Every stored property should raise it for its own name. Where a computed property depends on a stored one, the setter should also raise it for the computed name. That gives four pairs: fio_surname with fio, fio_name with fio, report_date with report_year, and type_spr with type_sprconvert. name, stateon, form_code and last_updated have no dependents, so they only announce themselves.

There are other ways to do this. The code already raises events through public EventHandler fields like OnEditChanged, so I could add one more such field per property. That would not help: WPF bindings do not listen to arbitrary events, and the view would need code-behind to refresh. Another option is to let the computed properties raise their own notifications. They have no setters and are recomputed on every read, so they have nowhere to raise anything. The natural place is the setter of each input, which knows which outputs it affects.

To keep the setters short and the file readable, I add two private helpers. One raises PropertyChanged for a list of names, in the order given. It copies the event to a local first, then returns early if nobody has subscribed. The other is a generic setter helper. It takes the backing field by ref, the new value, and the names to announce. It compares old and new with EqualityComparer<T>.Default and returns false without touching anything if they are equal. Otherwise it stores the value and raises the notifications. Each property then keeps its current shape: a get that returns the backing field and a set that calls the helper with the property's own name plus any dependents. EqualityComparer needs System.Collections.Generic and the interface needs System.ComponentModel, so both imports come in.

The equality check matters. Without it, assigning the same surname twice would still fire PropertyChanged for fio_surname and fio. That is harmless but noisy, and it can cause needless re-layout when a refresh loop reassigns every field. For strings the default comparer is ordinal equality, which is what I want: "Иванов" to "иванов" is a real change. For stateon, which is DateTime?, the default comparer treats null and null as equal, and a value and null as different. For last_updated it compares DateTime values the usual way.

The backing fields need names that do not clash with the lower-case property names. The existing fields are plain camelCase, like editFileCommand, but a field called name next to a property called name will not compile. I prefix the new fields with an underscore, for example _name and _fio_surname, and put them in the existing fields region next to the command fields.

The header comment at the top describes the properties as plain properties that hold values. That becomes untrue, so I reword it. It should say that each setter raises PropertyChanged for itself and for the computed display properties built from it. The remarks on fio, report_year and GetNameTypeSpr remain accurate, since those getters are unchanged.

Nothing a caller relies on changes shape. RecentItemEventArg still carries a RecentItem in Data, and the command actions still pass this. All stored properties keep public getters and setters with the same types, so object initializers that build rows still compile and produce the same values. The getters of fio, report_year and type_sprconvert return exactly what they return today for the same inputs. The one visible addition is that RecentItem now implements INotifyPropertyChanged and exposes the PropertyChanged event. WPF picks that up automatically for any existing binding.

The order of notifications follows the argument order. For fio_surname that is first "fio_surname", then "fio". By the time either handler runs, the field already holds the new value, so a handler that reads fio sees the new combined text. Handlers run on whatever thread performs the assignment. That is the normal contract, and it is up to whoever updates rows from background work to marshal to the dispatcher. The list that holds these rows is probably an ObservableCollection or similar, which already covers rows being added or removed. This change covers edits to rows already in the list.

Some edge cases. Setting fio_name from null to null raises nothing. Setting report_date from "2015-12-31" to "not a date" raises "report_date" and "report_year", and report_year then reads as empty text. Setting type_spr from "First" to "Clarify" raises "type_spr" and "type_sprconvert", and the label moves from "Первичная" to "Уточненная". If type_spr moves between two strings that both give empty text, such as from null to "garbage", "type_sprconvert" is still raised. That is a correct, if redundant, notification, since the raw value did change.

A test should subscribe to PropertyChanged and record the names it receives. Assigning fio_name should produce exactly "fio_name" then "fio". Assigning report_date should produce "report_date" then "report_year". Assigning type_spr should produce "type_spr" then "type_sprconvert". Assigning name, stateon, form_code or last_updated should each produce just their own name. Assigning the current value again should produce nothing. Another test should check that a row with no subscriber can be assigned freely without throwing, and that the command actions still pass the same instance in Data.

@@ -1,18 +1,22 @@
 /*
- * A view-model row for a recently used file. Plain properties hold the path, person, dates, form
- * code and type, and computed properties turn them into display text. The constructor wraps three
- * private actions in RelayCommand objects that are exposed as ICommand. Running a command raises
- * the matching public handler field with a RecentItemEventArg whose Data is this item, so the
- * handler receives the item itself.
+ * A view-model row for a recently used file. Properties hold the path, person, dates, form code
+ * and type, and computed properties turn them into display text. Each setter raises
+ * PropertyChanged for itself and for the computed display properties built from it, so bound
+ * views refresh when a value changes; assigning an equal value raises nothing. The constructor
+ * wraps three private actions in RelayCommand objects that are exposed as ICommand. Running a
+ * command raises the matching public handler field with a RecentItemEventArg whose Data is this
+ * item, so the handler receives the item itself.
  */
 using SPO.ControlLibraryGreen;
 using SPO.DataClass;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SPO.UI
 {
-    public class RecentItem
+    public class RecentItem : INotifyPropertyChanged
     {
         /// <summary>
         /// With no handler attached, running the matching command does nothing, because each action
@@ -34,6 +38,15 @@
         #region Поля
         RelayCommand editFileCommand;
         RelayCommand deleteFileCommand;
+
+        string _name;
+        string _fio_surname;
+        string _fio_name;
+        DateTime? _stateon;
+        string _form_code;
+        DateTime _last_updated;
+        string _report_date;
+        string _type_spr;
         #endregion
 
         #region Свойства
@@ -43,8 +56,8 @@
         /// </summary>
         public string name
         {
-            get;
-            set;
+            get { return _name; }
+            set { SetField(ref _name, value, "name"); }
         }
 
         /// <summary>
@@ -52,8 +65,8 @@
         /// </summary>
         public string fio_surname
         {
-            get;
-            set;
+            get { return _fio_surname; }
+            set { SetField(ref _fio_surname, value, "fio_surname", "fio"); }
         }
 
         /// <summary>
@@ -61,8 +74,8 @@
         /// </summary>
         public string fio_name
         {
-            get;
-            set;
+            get { return _fio_name; }
+            set { SetField(ref _fio_name, value, "fio_name", "fio"); }
         }
 
         /// <summary>
@@ -77,8 +90,8 @@
         /// </summary>
         public DateTime? stateon
         {
-            get;
-            set;
+            get { return _stateon; }
+            set { SetField(ref _stateon, value, "stateon"); }
         }
 
         /// <summary>
@@ -86,8 +99,8 @@
         /// </summary>
         public string form_code
         {
-            get;
-            set;
+            get { return _form_code; }
+            set { SetField(ref _form_code, value, "form_code"); }
         }
 
         /// <summary>
@@ -95,8 +108,8 @@
         /// </summary>
         public DateTime last_updated
         {
-            get;
-            set;
+            get { return _last_updated; }
+            set { SetField(ref _last_updated, value, "last_updated"); }
         }
 
         /// <summary>
@@ -104,8 +117,8 @@
         /// </summary>
         public string report_date
         {
-            get;
-            set;
+            get { return _report_date; }
+            set { SetField(ref _report_date, value, "report_date", "report_year"); }
         }
 
         /// <summary>
@@ -141,7 +154,10 @@
         }
 
         public string type_spr
-        { get; set; }
+        {
+            get { return _type_spr; }
+            set { SetField(ref _type_spr, value, "type_spr", "type_sprconvert"); }
+        }
 
         public string type_sprconvert
         { get { return GetNameTypeSpr(type_spr); } }
@@ -184,6 +200,41 @@
                 OnOpenPlaceFileClick(this, new RecentItemEventArg() { Data = this });
             }
         }
+
+        #region INotifyPropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for each name given, in the order given.
+        /// </summary>
+        void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given names only when the value
+        /// differs from the current one.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyNames);
+            return true;
+        }
+        #endregion
     }
     
 }
